The W_Asortymenty browse always opens in the order of key 1 unless the user has chosen a sort. A program that opens it to look something up by another column, such as SyGrp or CPA/PKWiU, cannot ask for that order, so the user has to re-sort first. Let the opening program choose which of the seven browsed columns leads the initial order. Rows that share a value must keep a predictable order, and an unknown choice must be rejected. A user-chosen sort still wins. The window title should name the leading column while that order applies. Existing callers keep today's order and title.

InitDatabase decides the row order in a single expression. If executionControl.IsCustomSort is true, SetOrder receives executionControl.CustomSort, and otherwise it receives tableW_Asortymenty.GetKey(1, true). The first branch belongs to the user and the second is fixed in the code. Nothing in between lets the program that opens the browse say which order suits its purpose.

That matters because the browse covers seven columns, and key 1 is only one way to walk through them. A program that wants the user to find a row by SyGrp or by CPA/PKWiU opens the same form as any other program. The user then has to apply a sort by hand before the list is useful. The opener knows the purpose beforehand, so it should be able to state it.

I know of one caller: iBrows_251_294 gets the form through Provide(this) and keeps it in the field TaskBrowse_W_Asortymenty. That call has to compile and behave as before. I therefore leave the one-argument Provide alone and put a two-argument form next to it. Because the caller keeps the form in a field, the choice is also a settable property, StartOrder, so the opener can change it on an existing form.

The simplest option would be a free string that goes straight to SetOrder. I decide against it because every opener would then have to know the column spelling, including the brackets around CPA/PKWiU, and a typing error would surface only when the data is opened. An enum, W_AsortymentyOrder, limits the choice to the seven columns plus Key. Key has the value 0 and is the default, and it means exactly what happens today.

Another possibility is to offer other key numbers through GetKey. The present code uses only index 1, and nothing here tells me which other indexes exist or which columns they cover. The column names, on the other hand, already stand in the SetFields call. Building the order from them needs no assumption about keys, and an opener thinks in columns rather than in key numbers anyway.

Ordering by the chosen column alone would be incomplete. Many rows probably share one SyGrp or one Operator, and with a single sort column their relative order would be left to the database. I considered appending the result of GetKey(1, true) as a tie-breaker, but that key may already contain the chosen column, and some databases reject an order that names a column twice.

So the chosen column leads and the other six follow in field order. No column appears twice, because the loop in GetStartOrder skips the leading one. Two rows can tie only if they agree in all seven columns, and then the browsed columns cannot tell them apart. The price is a longer sort that an index may not support, and only openers that ask for a column order pay it.

Take an opener that wants SyGrp first while the user has no sort of their own. Under the present lines it has no way to say so, and SetOrder gets whatever GetKey(1, true) returns. Under the new lines W_AsortymentyOrder.SyGrp has the value 3, so the leading column is at index 2 of fieldColumns. SetOrder then gets "SyGrp,Operator,Numer,SyAsort,WyrCen,NaSort,[CPA/PKWiU]".

The bracketed column is the case most likely to go wrong. W_AsortymentyOrder.CPAPKWiU has the value 7, which leads to index 6 and to the order "[CPA/PKWiU],Operator,Numer,SyGrp,SyAsort,WyrCen,NaSort". The brackets stay in the order text for the same reason they are in the field list: the name holds a slash. I expect SetOrder to accept the same bracketed spelling as SetFields, but that still has to be checked against the database layer.

The field list and the order should not keep separate copies of the column names. I put the names into one array, fieldColumns, and let SetFields receive them joined with commas. The result is character for character the present text, "Operator,Numer,SyGrp,SyAsort,WyrCen,NaSort,[CPA/PKWiU]". The enum members after Key must follow the order of the array, and I say so in the enum's comment because the index calculation depends on it. The remark about the brackets moves to the array, where the spelling now lives.

An enum variable in C# can hold any integer, so a cast such as (W_AsortymentyOrder)8 would compile and later index past the end of the array. The StartOrder setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The mistake then shows up where the opener makes it and not later, inside InitDatabase. The two-argument Provide goes through the same setter, so both routes are covered.

A list that is not in its usual order can confuse a user who does not know why, so the title names the leading column. For SyGrp it reads "Browse - W_Asortymenty by SyGrp", and for the bracketed column the brackets are trimmed, which gives "Browse - W_Asortymenty by CPA/PKWiU". If IsCustomSort is true, the title goes back to "Browse - W_Asortymenty", since naming the start column would then be wrong.

I set the title in InitDatabase, right after SetOrder, because that is where the decision between the user's sort and the start order is made. Setting it in the StartOrder setter would let the title run ahead of the rows, since a new value takes effect only when InitDatabase next runs. One consequence is that InitDatabase now assigns Text every time, also for Key. If some other code gives the form its own title beforehand, that title would be replaced. This is probably not done, but it is worth a search.

A test should first pin down the default: with Provide(parent) and no custom sort, SetOrder still gets the result of GetKey(1, true), SetFields gets the same text as today, and the title is unchanged. Next, each of the seven columns should produce an order that starts with that column and names all seven exactly once. A custom sort combined with a StartOrder of SyGrp should yield the custom sort and the plain title. Finally, the value 8 should be refused with the earlier StartOrder still in place, and setting Key again after SyGrp should bring back the key order the next time InitDatabase runs.

@@ -12,6 +12,23 @@
 namespace EMat.iBrows_251_294
 {
     /// <summary>
+    /// Column that leads the row order of Browse_W_Asortymenty while the user has chosen no sort.
+    /// Key stands for the order of key 1. The other members follow the order of
+    /// Browse_W_Asortymenty.fieldColumns, so a member's value minus one is its column's index.
+    /// </summary>
+    public enum W_AsortymentyOrder
+    {
+        Key = 0,
+        Operator = 1,
+        Numer = 2,
+        SyGrp = 3,
+        SyAsort = 4,
+        WyrCen = 5,
+        NaSort = 6,
+        CPAPKWiU = 7
+    }
+
+    /// <summary>
     /// Browse form for W_Asortymenty. Its own buffer, tableW_Asortymenty, is separate from the
     /// table control's buffer: row editors show values from the control's buffer but write user
     /// edits into this one.
@@ -27,6 +44,29 @@
         /// </summary>
         public DataEngine DataSourcetableW_Asortymenty;
         private Browse_W_AsortymentyTable TableBrowse_W_Asortymenty;
+        private const string BrowseTitle = "Browse - W_Asortymenty";
+        // The CPA/PKWiU column is bracketed because its name holds a slash; the other columns
+        // are plain names. W_AsortymentyOrder depends on the order of this list.
+        private static readonly string[] fieldColumns =
+        {
+            "Operator", "Numer", "SyGrp", "SyAsort", "WyrCen", "NaSort", "[CPA/PKWiU]"
+        };
+        private W_AsortymentyOrder startOrder = W_AsortymentyOrder.Key;
+
+        /// <summary>
+        /// The order the rows have while the user has chosen no sort. A new value takes effect the
+        /// next time InitDatabase runs.
+        /// </summary>
+        public W_AsortymentyOrder StartOrder
+        {
+            get { return startOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(W_AsortymentyOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                startOrder = value;
+            }
+        }
 
         public Browse_W_Asortymenty(iBrows_251_294 parentControl)
         {
@@ -54,6 +94,16 @@
             return new Browse_W_Asortymenty(parentControl);
         }
 
+        /// <summary>
+        /// Provides the browse with its rows led by the given column until the user chooses a sort.
+        /// </summary>
+        public static Browse_W_Asortymenty Provide(iBrows_251_294 parentControl, W_AsortymentyOrder startOrder)
+        {
+            Browse_W_Asortymenty task = Provide(parentControl);
+            task.StartOrder = startOrder;
+            return task;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_W_Asortymenty; }
@@ -67,18 +117,46 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The CPA/PKWiU column is bracketed because its name holds a slash; the other columns
-            // are plain names.
-            tableW_Asortymenty.SetFields("Operator,Numer,SyGrp,SyAsort,WyrCen,NaSort,[CPA/PKWiU]");
+            tableW_Asortymenty.SetFields(string.Join(",", fieldColumns));
             tableW_Asortymenty.CreateTable();
             tableW_Asortymenty.SetWhereFilter("");
-            // A user-chosen sort wins; otherwise the order comes from GetKey(1, true).
-            tableW_Asortymenty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableW_Asortymenty.GetKey(1, true));
+            // A user-chosen sort wins; otherwise the order comes from StartOrder.
+            tableW_Asortymenty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : GetStartOrder());
+            ShowOrderInTitle();
             DataSourcetableW_Asortymenty = tableW_Asortymenty.GetSource();
             // GetSource may return null. In that case the source is never initialized and Source
             // stays null.
             if (DataSourcetableW_Asortymenty != null)
                 DataSourcetableW_Asortymenty.InitSource();
+        }
+
+        /// <summary>
+        /// The order text for StartOrder. A chosen column leads and the remaining columns follow in
+        /// field order, so rows that share its value keep a fixed order and no column is named twice.
+        /// </summary>
+        private string GetStartOrder()
+        {
+            if (startOrder == W_AsortymentyOrder.Key)
+                return tableW_Asortymenty.GetKey(1, true);
+            string leading = fieldColumns[(int)startOrder - 1];
+            string order = leading;
+            foreach (string column in fieldColumns)
+            {
+                if (column != leading)
+                    order += "," + column;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Names the leading column in the title, but only while StartOrder decides the order.
+        /// </summary>
+        private void ShowOrderInTitle()
+        {
+            if (executionControl.IsCustomSort || startOrder == W_AsortymentyOrder.Key)
+                Text = BrowseTitle;
+            else
+                Text = BrowseTitle + " by " + fieldColumns[(int)startOrder - 1].Trim('[', ']');
         }
 
         protected override void ResetIdentity()
@@ -149,7 +227,7 @@
             Name = "Browse_W_Asortymenty";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - W_Asortymenty";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
